An image folder in the tree matches its directory only at the moment it is synced, and that sync skips any subfolder that already has a node. If someone adds or deletes a picture inside an existing subfolder while the project is open, syncing the parent again does not show it. We want a way to ask a folder to bring its whole tree in line with the disk, at every depth, and to be told whether anything changed, so a caller can avoid needless redraws. The existing sync must keep behaving as it does now.

The present sync is BuildImagesFromSubDir. It lists the subdirectories of imagesDir and, for each one, asks whether a child ImageFolder node of that name exists. If there is none, it adds a node and calls itself on it. If there is one, it does nothing further for that subdirectory, and the comment above the check says so: folder nodes that already exist are not re-scanned from here. A second pass over a parent therefore never looks inside the folders it already knows.

At load that is reasonable. OnInit ends by calling BuildImagesFromSubDir with Host and Path, so each folder node syncs its own level when it comes up. Descending from every parent as well would visit the deeper levels repeatedly. The gap only opens later, when the directory changes while the nodes are already there and nothing initialises them again.

Take a folder whose directory holds a subdirectory icons, with a node icons already in the tree, and suppose new.png is now copied into icons. Calling the sync on the parent today gives f the value "icons", the Contains test is true, the negated condition is false, and the loop moves on. new.png gets no node. With the rescan, the lookup returns the existing icons node, the sync runs on that node with the icons directory, new.png passes the image check, and a node is added there.

The obvious shortcut is to make BuildImagesFromSubDir always descend. I do not want that, because OnInit uses it and would then do the extra walking on every load, and because other code probably calls this public method and counts on its present reach. So the public method keeps its name, parameters and void result, and hands over to a private SyncWithDirectory with rescanExisting set to false. The new RescanDirectory passes true. One body serves both, so the rules for what gains or loses a node cannot drift apart.

For the existing child I replace the Contains test with FirstOrDefault on the same name comparison, since I now need the node itself and not only the fact that it exists. The equality is still the exact, case-sensitive one the summary promises. A null result leads to the same add-and-descend path as before. A hit does nothing unless rescanExisting is set, which is precisely the old outcome for the old entry point.

I descend using dir, the path just read from disk, and not the Path stored on the child node. The parent's listing is what the children are being compared with, so following it keeps the walk consistent even if a child's stored path has gone stale. The rescan does not touch stored paths; it only adds and removes nodes.

The result is a bool and not a count. A freshly added ImageFolder probably fills itself from its own OnInit as part of AddSubnode, if its path is already set by then, so the descent that follows may find nothing left to add. Any number collected along the way would depend on that timing. Whether something changed does not: adding the folder node already sets changed to true, whatever the descent into it returns. For an existing folder the result of the nested call matters, so it is carried upward.

Removals need no flag of their own. Both passes already collect the doomed nodes in imageFoldersToRemove and imageFilesToRemove before removing them, so the final return can combine changed with the two Count checks. If the only difference is that old.png has disappeared from icons, the nested call returns true because imageFilesToRemove holds one entry, and the outer call passes it on. If nothing differs at any level, changed stays false, both lists are empty, and the answer is false.

A missing directory keeps its present treatment. The early exit leaves all child nodes alone and now returns false, which is accurate because no node was touched. RescanDirectory documents this, so false must not be read as proof that the directory is there. The cost of a rescan grows with the size of the tree, which is acceptable for something asked for explicitly and is the reason init does not use it.

Tests should pin down both entry points on the same layout: a parent with an existing subfolder node and a new image inside that subfolder. BuildImagesFromSubDir on the parent must leave the subfolder's children as they are, while RescanDirectory must add the node and return true, and a second call straight after must return false. I would add a case two levels down, one where an image has been deleted from the nested directory, and one where the directory itself is gone, expecting false and the nodes still in place.

@@ -3,7 +3,8 @@
  * registers its media location as image files do, then BuildImagesFromSubDir brings its children
  * in line with the directory held in Path. Subdirectories and image files found on disk gain
  * nodes, and nodes with no matching entry are removed. Moving or deleting the folder moves or
- * deletes the whole directory.
+ * deletes the whole directory. RescanDirectory repeats the sync on demand for the folder and
+ * every folder below it.
  */
 using BOSCommon.Node.Attributes;
 using BOSCommon.Node.Common;
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// Syncs this folder and every folder below it with the directory held in Path, so that
+        /// changes made on disk since init show up at any depth.
+        /// </summary>
+        /// <returns>
+        /// True if any node was added or removed; false if the tree already matched or the
+        /// directory is missing.
+        /// </returns>
+        public bool RescanDirectory()
+        {
+            return SyncWithDirectory(Host, Path, true);
+        }
+
+        /// <summary>
         /// Deletes the directory with all its contents; a missing directory is left alone without
         /// error.
         /// </summary>
@@ -105,24 +119,40 @@
         /// <summary>
         /// Syncs the children of host with imagesDir. If the directory is missing, nothing changes
         /// and existing child nodes are kept. Names are compared exactly, with case-sensitive
-        /// ordinal string equality.
+        /// ordinal string equality. Only folders added in this pass are descended into; use
+        /// RescanDirectory to cover folder nodes that already exist.
         /// </summary>
         public static void BuildImagesFromSubDir(NodeHost host, string imagesDir)
         {
+            SyncWithDirectory(host, imagesDir, false);
+        }
+
+        /// <summary>
+        /// Does the work of BuildImagesFromSubDir and RescanDirectory. With rescanExisting set,
+        /// folder nodes that already exist are descended into as well. Returns true if any node
+        /// was added or removed.
+        /// </summary>
+        private static bool SyncWithDirectory(NodeHost host, string imagesDir, bool rescanExisting)
+        {
             if (!Directory.Exists(imagesDir))
             {
-                return;
-            }
+                return false;
+            }
+            bool changed = false;
             string[] dirs = Directory.GetDirectories(imagesDir);
             foreach (string dir in dirs)
             {
                 string f = System.IO.Path.GetFileName(dir);
-                // Only folders added in this pass are descended into; folder nodes that already
-                // exist are not re-scanned from here.
-                if (!host.GetChildrenOfType<ImageFolder>().Select(x => x.Name).Contains(f))
-                {
-                    string dn = System.IO.Path.GetFileName(dir);
-                    BuildImagesFromSubDir(host.AddSubnode(dn, new ImageFolder()), dir);
+                NodeHost existing = host.GetChildrenOfType<ImageFolder>().FirstOrDefault(x => x.Name == f);
+                if (existing == null)
+                {
+                    // The new node is a change in itself, whatever the descent finds below it.
+                    SyncWithDirectory(host.AddSubnode(f, new ImageFolder()), dir, rescanExisting);
+                    changed = true;
+                }
+                else if (rescanExisting && SyncWithDirectory(existing, dir, true))
+                {
+                    changed = true;
                 }
             }
             // remove nonexistant sub folders
@@ -176,6 +206,7 @@
                     {
                         string fn = System.IO.Path.GetFileName(file);
                         host.AddSubnode(fn, new ImageFile());
+                        changed = true;
                     }
                 }
             }
@@ -200,6 +231,7 @@
             {
                 rf.Remove();
             }
+            return changed || imageFoldersToRemove.Count > 0 || imageFilesToRemove.Count > 0;
         }
     }
 }
